Fan entries come back in whatever order the server sends them, and the entry type offers no way to rank them. Every screen that shows a fans leaderboard has to write its own sort, and those sorts can disagree on ties. I want one ranking order on the entry itself: higher score first, then higher badge level, then a fixed tie-break. Sorting must not change what goes over the wire.

Today the entry is a plain JCE record. It has a user id, an int score, a badge level and a badge name. WriteTo, ReadFrom and Display deal with tags 0 to 3 and nothing else. The containing response keeps these entries in a List of FansInfoRsp that it reads back from tag 1. So the list a caller gets is in wire order. Nothing in the type says how a fans ranking should be ordered. Anyone who wants a leaderboard has to write a lambda over iScore, and the handling of equal scores is left to each caller. List.Sort is not stable, so two entries with the same score can swap places from one sort to the next unless the comparison breaks every tie.

I want to add a public static comparison method on the entry. It fits the Comparison<FansInfoRsp> delegate, so a caller can write vFansInfo.Sort(FansInfoRsp.CompareByRank). One alternative is to implement IComparable on the struct, but that would make one order the "natural" order of a wire record, and it is a broader promise than a ranking helper. Another is a custom IComparer class, which adds a type for no gain. A static method keeps all fields, tags and the Display output as they are, so the stream format and every existing caller are untouched.

The order is: score descending, then level descending, then lUid ascending. The uid tie-break makes the result total, so the unstable sort still gives the same arrangement every time. I compare with CompareTo rather than subtracting. For iScore, subtracting int.MinValue from a positive score would overflow and flip the sign, and lUid is a long that cannot be subtracted into an int result at all. Null entries can appear in a List filled by a reader, so I sort them after real entries, and the same reference compares equal to itself. The header comment says what the type holds and how it is streamed, so it gains one sentence about the ranking order.

Take two entries. The first has score 120, level 3 and uid 7. The second has score 120, level 5 and uid 2. With today's code their order is whatever the server sent. With the new comparison, b.iLevel.CompareTo(a.iLevel) gives 5 compared with 3, which is positive, so the level-5 entry comes first. Now take score 50, level 2, uid 9 against score 50, level 2, uid 4. Score and level tie, so a.lUid.CompareTo(b.lUid) puts uid 4 first. A score of 200 always beats 120, whatever the levels.

A test should build a small list that mixes distinct scores, equal scores with different levels, and full ties on score and level. It should check that sorting with the comparison gives the expected uid sequence. It should check that a null entry ends up last and that comparing an entry with itself gives 0. A round trip through WriteTo and ReadFrom should still give the same four values, to show that the wire format has not moved.

@@ -1,7 +1,8 @@
 /*
  * One entry in the list held by FansInfoListRsp, made of a user id, a score, a level and a badge
  * name. The four values move through a JCE stream under tags 0 to 3 in declaration order, and
- * Display prints them.
+ * Display prints them. CompareByRank orders entries for a fans ranking (higher score first, then
+ * higher badge level, then lower user id) without touching the streamed fields.
  */
 namespace ZENTERIX
 {
@@ -82,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Orders entries for a fans ranking: higher score first, then higher badge level,
+        /// then lower user id so that equal entries always end up in the same order.
+        /// Null entries sort after all others.
+        /// </summary>
+        public static int CompareByRank(FansInfoRsp a, FansInfoRsp b)
+        {
+            if (object.ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return 1;
+            }
+            if (b == null)
+            {
+                return -1;
+            }
+            int result = b.iScore.CompareTo(a.iScore);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = b.iLevel.CompareTo(a.iLevel);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.lUid.CompareTo(b.lUid);
+        }
+
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             // The three numbers are written at tags 0, 1 and 2 and the name at tag 3. ReadFrom
